When the bound scan folder's watcher stops working, the window never notices. This happens when the folder is deleted, a network share drops, or the folder is renamed away from its bound path. The dead watcher is kept because it still matches the account and binding id, so later listings reuse it. Once the folder comes back, file changes are no longer reported to the page. A failed or misplaced watcher should be dropped, with one last change notice, so the next listing starts a working one. Explorer drops should stop being offered to a folder that has gone.

Today EnsureScanDocumentsWatcher keeps the running watcher whenever `_scanDocumentsWatcher` is set and the account and binding id match. It builds a new one only when one of those differs. All five events, Error included, call the same OnScanDocumentsWatcherEvent. That method debounces a burst into one "watcher" notice. Once the notice runs, it posts for the current fields as long as `_scanDocumentsWatcher` is not null. The comment on the Error subscription says a lost event buffer or a vanished root means the page's view may be stale. That is true, but it is all the code does about it.

The gap is what happens to the watcher after such an error. A buffer overflow is harmless: the watcher keeps running and only events were lost. Other errors are different. A deleted root or a network share going away leaves a watcher object that looks alive, with EnableRaisingEvents still true, but it will probably never raise another event. Nothing clears `_scanDocumentsWatcher`, so the page's next listing goes through EnsureScanDocumentsWatcher and takes the early return. The dead watcher stays for as long as that account and binding are shown.

Take root "D:\Scans" being deleted. Under the present lines the Error handler schedules one notice, and 600 ms later the page gets a "watcher" change for the account and binding. The page probably lists again. That listing reaches EnsureScanDocumentsWatcher with the same account and binding id and returns at once. If the user recreates "D:\Scans" and drops scans into it, no event ever arrives. Under the new lines the error retires the watcher, and the same notice is posted straight away. The next listing finds no watcher. If the folder is still missing, the FileSystemWatcher constructor throws ArgumentException, which the existing catch absorbs, and no watcher is kept. A later listing after the folder is back creates a working one.

There is a second, quieter failure that raises no error. A watcher follows its directory through a rename or a move. If "D:\Scans" is renamed to "D:\Scans-old", the watcher goes on reporting changes inside "D:\Scans-old". Today every burst there posts a notice for a binding whose path no longer exists. The early return again keeps that watcher forever. Under the new lines the notice first checks that the bound path still exists. `Directory.Exists("D:\Scans")` is false, so the watcher is retired instead of trusted.

The check needs the path the watcher was created on. The binding id alone does not give it, and looking the binding up again could yield a different binding by then. So I add one field for the root path next to `_scanDocumentsWatcherAccount` and `_scanDocumentsWatcherBindingId`. EnsureScanDocumentsWatcher sets it together with them, only after events are enabled. StopScanDocumentsWatcher clears it with them, so it keeps the same rule: empty whenever no watcher runs.

I considered rebuilding the watcher in place on error. EnsureScanDocumentsWatcher already does that job, and the page calls it on its next listing. Rebuilding from the error handler would also run while the root may still be missing, and would just fail again. Retiring is enough: stop the watcher, post one notice so the page lists again, and let the existing path decide whether a watcher can exist. A retry timer would mean new lifetime handling for no gain over a listing the page makes anyway.

Errors arrive on a thread-pool thread, and the watcher fields are only touched on the UI thread. So the new error method only classifies the error there. InternalBufferOverflowException is passed to OnScanDocumentsWatcherEvent, exactly as today, so an overflow stays a plain stale-view notice. Any other error is sent with Dispatcher.InvokeAsync to a retire method on the UI thread.

The retire method receives the specific watcher that failed. It does nothing unless `_scanDocumentsWatcher` is still that same instance. Under the present lines, a late error from a watcher that was already replaced posts a notice for the new binding. With the identity check, a stale watcher's error changes nothing. The same check makes a double retirement harmless. That case arises when an error and a missing-root check race: the second call finds a different or null watcher and returns.

Retiring has to post its notice before the names are lost. StopScanDocumentsWatcher clears the account and binding id, so the retire method reads both first, then stops the watcher, then posts PostScanDocumentsChanged with reason "watcher". I keep that reason rather than inventing one. The page already treats it as a prompt to refresh, and a new reason string would be a protocol change.

The bound folder may now be unusable, so the retire method also calls RefreshScanDocumentsDropTargetState. That method recomputes the drop target from scratch and already switches it off when the binding has become unusable. TryGetUsableScanDocumentsBinding probably checks that the root exists, which still has to be confirmed. Without the refresh the window would keep AllowDrop on and keep the browser from external drops for a folder that has gone. The drop handler would then fail each drop later through CheckScanDocumentsBindingAvailability.

The existence check in the debounced notice uses Task.Run, so a slow or disconnected share cannot block the UI thread while Directory.Exists waits. After the await, the fields may have changed. The retire call protects itself with the identity check. The ordinary post still reads the current fields and still requires a watcher, so the documented behaviour is kept: a watcher replaced during the delay reports its new binding. The pending flag is still reset before any of this, so events during the check start a new burst as before.

In EnsureScanDocumentsWatcher the Error lambda must pass the watcher it belongs to. I construct into a non-null local and assign it to `watcher` right away, so the catch can still dispose it if EnableRaisingEvents throws. The lambda captures that local and calls `args.GetException()`. InternalBufferOverflowException lives in System.IO, which is already imported, so no new using is needed. I also correct the header comment, the Ensure summary, the Stop summary and the comment on the Error subscription.

Some limits remain. If a folder is recreated at the bound path while the old watcher still follows the renamed original, the existence check passes and that watcher stays. Catching this would need comparing directory identity, which goes beyond this fix. Tests should pin down several things. An overflow error keeps the watcher and yields one debounced notice. A non-overflow error clears all watcher fields, posts exactly one notice with the old account and binding id, and refreshes the drop target. An error from a watcher that has been replaced posts nothing. A notice whose root path no longer exists retires the watcher. The listing after a retirement, with the folder restored, builds a new watcher instead of returning early.

@@ -6,8 +6,10 @@
  * request that is no longer tracked is dropped silently. Per-account folder bindings are read from
  * a JSON file under local application data when the window is built, and they are saved by
  * replacing that file through a temporary copy. A file-system watcher on the bound folder turns
- * each burst of events into one change notice. Explorer drops onto the window are copied into the
- * folder the page chose, provided the account's session is still current.
+ * each burst of events into one change notice; a watcher that fails, or whose folder is no longer
+ * at the bound path, is retired with one more notice so that the next listing starts a fresh one.
+ * Explorer drops onto the window are copied into the folder the page chose, provided the account's
+ * session is still current.
  */
 using System;
 using System.Collections.Concurrent;
@@ -83,6 +85,11 @@
     /// </summary>
     private string _scanDocumentsWatcherAccount = "";
     private string _scanDocumentsWatcherBindingId = "";
+    /// <summary>
+    /// The folder path the current watcher was created on, or "" when none runs. A notice checks
+    /// that it still exists, because a watcher follows its folder through a rename without an error.
+    /// </summary>
+    private string _scanDocumentsWatcherRootPath = "";
     /// <summary>
     /// Set to 1 with Interlocked while a change notice is scheduled and reset to 0 just before the
     /// notice posts, so at most one notice is pending at any time.
@@ -566,7 +573,8 @@
 
     /// <summary>
     /// One watcher for the bound folder shown now. A burst of file events becomes one "watcher"
-    /// change after a short delay, posted on the UI thread.
+    /// change after a short delay, posted on the UI thread. A watcher that fails or loses its
+    /// folder is retired, so the same account and binding get a new one on the next call.
     /// </summary>
     private void EnsureScanDocumentsWatcher(string accountKey, ScanDocumentsBinding binding)
     {
@@ -586,18 +594,21 @@
         {
             // The constructor throws ArgumentException when the root folder does not exist, and
             // that case is caught below.
-            watcher = new FileSystemWatcher(binding.RootPath)
+            var created = new FileSystemWatcher(binding.RootPath)
             {
                 IncludeSubdirectories = true,
                 NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Size |
                                NotifyFilters.LastWrite | NotifyFilters.Attributes,
             };
+            // Assigned at once, so the catch below still disposes it if enabling events fails.
+            watcher = created;
             watcher.Created += (_, _) => OnScanDocumentsWatcherEvent();
             watcher.Deleted += (_, _) => OnScanDocumentsWatcherEvent();
             watcher.Changed += (_, _) => OnScanDocumentsWatcherEvent();
             watcher.Renamed += (_, _) => OnScanDocumentsWatcherEvent();
-            // A lost event buffer or a vanished root also means the page's view may be stale.
-            watcher.Error += (_, _) => OnScanDocumentsWatcherEvent();
+            // A lost event buffer only means the page's view may be stale; any other error, such as
+            // a vanished root, stops this watcher for good, so it is retired instead of kept.
+            watcher.Error += (_, args) => OnScanDocumentsWatcherError(created, args.GetException());
             watcher.EnableRaisingEvents = true;
         }
         catch (Exception exception) when (exception is ArgumentException or IOException or UnauthorizedAccessException or PlatformNotSupportedException)
@@ -612,11 +623,12 @@
         _scanDocumentsWatcher = watcher;
         _scanDocumentsWatcherAccount = accountKey;
         _scanDocumentsWatcherBindingId = binding.BindingId;
+        _scanDocumentsWatcherRootPath = binding.RootPath;
     }
 
     /// <summary>
     /// The fields are cleared before the watcher is disposed, so a notice still waiting on its
-    /// delay sees no watcher and posts nothing.
+    /// delay sees no watcher and posts nothing; a retired watcher posts its own notice first.
     /// </summary>
     private void StopScanDocumentsWatcher()
     {
@@ -624,6 +636,7 @@
         _scanDocumentsWatcher = null;
         _scanDocumentsWatcherAccount = "";
         _scanDocumentsWatcherBindingId = "";
+        _scanDocumentsWatcherRootPath = "";
         if (watcher is not null)
         {
             watcher.EnableRaisingEvents = false;
@@ -647,6 +660,21 @@
             // The flag is reset before posting, so any event from this point on schedules a new
             // notice.
             Interlocked.Exchange(ref _scanDocumentsWatcherChangePending, 0);
+            var watcher = _scanDocumentsWatcher;
+            if (watcher is null)
+            {
+                return;
+            }
+
+            // A watcher follows its folder through a rename or a move without raising an error, so
+            // the bound path is checked off the UI thread before the notice trusts the watcher.
+            var rootPath = _scanDocumentsWatcherRootPath;
+            if (!await Task.Run(() => Directory.Exists(rootPath)))
+            {
+                RetireScanDocumentsWatcher(watcher);
+                return;
+            }
+
             // The account and binding are read when the notice posts, so a watcher that was
             // replaced during the delay reports its new binding.
             if (_scanDocumentsWatcher is not null)
@@ -654,6 +682,44 @@
                 PostScanDocumentsChanged(_scanDocumentsWatcherAccount, _scanDocumentsWatcherBindingId, "watcher");
             }
         });
+    }
+
+    private void OnScanDocumentsWatcherError(FileSystemWatcher watcher, Exception exception)
+    {
+        // Runs on a thread-pool thread. A lost event buffer leaves the watcher running, so it is
+        // treated like any other event of a burst.
+        if (exception is InternalBufferOverflowException)
+        {
+            OnScanDocumentsWatcherEvent();
+            return;
+        }
+
+        // Any other error, such as the root being deleted or a share going away, leaves a watcher
+        // that looks alive but reports nothing more, so it is retired on the UI thread.
+        Dispatcher.InvokeAsync(() => RetireScanDocumentsWatcher(watcher));
+    }
+
+    /// <summary>
+    /// Stops a watcher that can no longer be trusted and posts one "watcher" change for its folder,
+    /// so the page lists again and that listing creates a fresh watcher if the folder is there.
+    /// </summary>
+    private void RetireScanDocumentsWatcher(FileSystemWatcher watcher)
+    {
+        // An error or a check that arrives after the watcher was replaced or stopped concerns a
+        // folder the page no longer shows, so it changes nothing.
+        if (!ReferenceEquals(_scanDocumentsWatcher, watcher))
+        {
+            return;
+        }
+
+        // The names are read before the stop clears them, so the notice still says which folder
+        // went stale.
+        var accountKey = _scanDocumentsWatcherAccount;
+        var bindingId = _scanDocumentsWatcherBindingId;
+        StopScanDocumentsWatcher();
+        // The bound folder may now be unusable, so Explorer drops are no longer offered to it.
+        RefreshScanDocumentsDropTargetState();
+        PostScanDocumentsChanged(accountKey, bindingId, "watcher");
     }
 
     /// <summary>
